The board strip on the speedrun Leaderboards tab does not hold on to what the player picked. Leaving a scope kind and coming back resets its value to the first entry. Changing the app language can clear the board and scope selections and fetch a different board. A scope kind with no values to offer shows the whole-service ranking as if it belonged to that kind. Selections should survive both kind switches and language changes, a language change should not refetch anything, and a kind without values should show no rows, so that players can trust the ranking they see.

The board strip rests on three selections: `_selectedBoardIndex`, `_selectedScopeKindIndex` and `_selectedScopeValue`. The rows are only meaningful if these three match what the dropdowns show. At present the tab's own work on its lists can break that match in three ways, and all three come from how the selection is stored and restored. I therefore treat them as one problem.

The first way is the refill of `ScopeValues`. When the list has been rebuilt for a kind, the code sets `_selectedScopeValue = ScopeValues.FirstOrDefault();`. Nothing records what the player had chosen under that kind earlier. A player who picks the genre with Value `rpg`, looks at platforms and then returns to genres gets the first genre again, and the board for it.

The second way is the language change. The listener calls `RefreshBoardOptions`, `RefreshScopeKinds` and `RefreshScopeValuesForLanguage`, and these replace entries inside observable collections. When the selected entry of a bound list is replaced, a WPF selector drops its selection. With a two-way binding, which the page probably uses, it then writes `-1` to the index property or `null` to the item property. The present setters only compare the incoming value with the field, so they accept that write as if the player had made it.

The consequences differ per selector. The kind index becomes `-1`, so `RefreshScopeValuesForLanguage` sees something other than `SCOPE_GENRE` and returns before it restores anything. If only the value dropdown reacts, `SelectedScopeValue` becomes `null` and its setter calls `ReloadAsync`, because `_suppressReload` is not set during that refresh. `CurrentScope` then returns `("global", string.Empty)`. Afterwards the method puts the restored option back into the field without a reload, so the strip shows a genre while the request went out for the whole service.

The third way is `CurrentScope` itself. It returns the global pair whenever `_selectedScopeValue is null`, whatever the kind is. The console kind takes its values from the ROM library, so a player with an empty library probably has no value to select there. The strip then says console, and the rows are those of the entire service.

For the language change I want the setters to ignore writes that arrive while the tab is changing its lists. `_suppressReload` already marks that period in `RebuildScopeValues`, so I use it as the guard in all three setters. Because the fields are never overwritten, there is nothing to save and put back. The dropdowns only need a property notification afterwards, so that they read the kept selection again.

The alternative that the code itself suggests is the `keepValue` pattern: copy each selection, let the writes happen, then restore it. That works poorly for the kind index, because accepting `-1` probably also rebuilds the value list and starts a reload before the restore can run. I would have to undo those side effects as well. Refusing the write at the setter avoids them entirely.

The language work moves into one method, `RelocalizeSelectors`. It sets the flag, refreshes the board and kind labels, clears the flag, and then raises `SelectedBoardIndex` and `SelectedScopeKindIndex`. If the kind is `SCOPE_GENRE`, it finishes with `RebuildScopeValues`, since that method already produces localized genre options and raises `SelectedScopeValue`. The rebuild comes last because it clears `_suppressReload` itself, and running it inside the guarded stretch would end the guard too early. `RefreshScopeValuesForLanguage` has no job left after that.

To remember picks I keep a dictionary, `_lastScopeValues`, from the scope kind index to the stored `Value`. I store the `Value` and not the option object, because a rebuild creates new options and a genre label changes with the language, whereas the `Value` is what the server filters on. The `SelectedScopeValue` setter writes the entry only for a non-null value, and the guard ensures that a selector clearing itself never reaches that line. The memory lives in the view model and is not saved anywhere.

After a rebuild, the selection is the option whose `Value` equals the remembered one, or else the first option. If a remembered console has left the library, no option matches and the first one is taken, exactly as today. If nothing was ever picked for a kind, `last` is `null`, again no option matches, and the first entry wins. A language change in that state also selects the first genre again, which is the one already in effect, because the genres are added in a fixed order.

`CurrentScope` now decides the kind first. The whole-service kind still gives `("global", string.Empty)`, and so does any index outside the three named kinds. For a console, platform or genre kind without a value the method returns `null`, and `ReloadAsync` leaves without sending a request. I prefer that to a made-up value sent to the server, because the client already knows that there is nothing to ask for. The metric, the scope slugs and the count of 50 stay as they are.

As an example, take the genre kind with `rpg` picked, followed by a language change. Under the present lines the kind setter accepts `-1`, the genre refresh returns early, and the selection is gone. Under the new lines `-1` is ignored, the kind stays on genre, and the rebuild finds `rpg` in `_lastScopeValues`. The option for `rpg` is selected with its new label, and no request is sent. For the console kind with an empty library, `CurrentScope` gives `("global", "")` today and `null` afterwards, so the board stays empty.

The guard has one cost that I accept: the flag now blocks all three setters, so it must never stay set. Both places that set it run synchronously on one thread and clear it before they return, so a real click cannot fall in between. An exception during a refill would leave it set, as it already would in `RebuildScopeValues`. For callers nothing needs to change: the page view model constructs this class without arguments and awaits `LoadAsync` with a target and a category, and neither signature is affected.

A test should pin down four things. Picking a value, switching kind and returning yields the same `Value`. Writing `-1` or `null` from a collection-changed handler during a language change, as a selector does, leaves all three selections intact and triggers no client call. A remembered value that is missing from the rebuilt list falls back to the first entry. Finally, a console scope without values sends no request, while the whole-service scope still asks for `global` with an empty value.

@@ -54,9 +54,7 @@
         LanguageChangeListener.Attach(this, () =>
         {
             OnPropertyChanged(string.Empty);
-            RefreshBoardOptions();
-            RefreshScopeKinds();
-            RefreshScopeValuesForLanguage();
+            RelocalizeSelectors();
         });
 
         Rows = new ObservableCollection<LeaderboardRow>();
@@ -175,7 +173,8 @@
         get => _selectedBoardIndex;
         set
         {
-            if (_selectedBoardIndex == value) return;
+            // A dropdown reports -1 while its labels are being replaced; that is not a pick.
+            if (_suppressReload || _selectedBoardIndex == value) return;
             _selectedBoardIndex = value;
             OnPropertyChanged(nameof(SelectedBoardIndex));
             OnPropertyChanged(nameof(ValueColumnHeader));
@@ -188,7 +187,8 @@
         get => _selectedScopeKindIndex;
         set
         {
-            if (_selectedScopeKindIndex == value) return;
+            // Same as the board: ignore the -1 that a label refresh provokes.
+            if (_suppressReload || _selectedScopeKindIndex == value) return;
             _selectedScopeKindIndex = value;
             OnPropertyChanged(nameof(SelectedScopeKindIndex));
             OnPropertyChanged(nameof(ShowScopeValues));
@@ -202,10 +202,12 @@
         get => _selectedScopeValue;
         set
         {
-            if (Equals(_selectedScopeValue, value)) return;
+            // Refilling the list makes the dropdown report null; only a real pick counts.
+            if (_suppressReload || Equals(_selectedScopeValue, value)) return;
             _selectedScopeValue = value;
+            if (value is not null) _lastScopeValues[_selectedScopeKindIndex] = value.Value;
             OnPropertyChanged(nameof(SelectedScopeValue));
-            if (!_suppressReload) ReloadAsync();
+            ReloadAsync();
         }
     }
 
@@ -268,8 +270,11 @@
             }
             else
             {
-                var (scopeKind, scopeValue) = CurrentScope();
-                snap = await _client.FetchSpeedrunRunnerBoardAsync(metric, scopeKind, scopeValue, 50).ConfigureAwait(true);
+                // A scope kind with nothing to pick has no board of its own. Leave the rows
+                // empty rather than show the service-wide ranking under that kind.
+                if (CurrentScope() is not { } picked) return;
+                snap = await _client.FetchSpeedrunRunnerBoardAsync(
+                    metric, picked.scopeKind, picked.scopeValue, 50).ConfigureAwait(true);
             }
 
             // A later reload (board or scope changed meanwhile) owns the rows now.
@@ -304,13 +309,17 @@
         _ => "score",
     };
 
+    // The stored Value last picked under each scope kind (keyed by kind index), so that coming
+    // back to a kind finds the same pick. Values, not options: a rebuild creates new options,
+    // and genre labels change with the language.
+    private readonly Dictionary<int, string> _lastScopeValues = new();
+
     /// <summary>The current scope UI (kind + value) as the server's <c>scopeKind</c> /
     /// <c>scopeValue</c> query pair. "All" = entire service; CONSOLES/PLATFORMS/GENRES pick
-    /// one value.</summary>
-    private (string scopeKind, string scopeValue) CurrentScope()
-    {
-        if (_selectedScopeKindIndex == SCOPE_ALL || _selectedScopeValue is null)
-            return ("global", string.Empty);
+    /// one value. Null when the kind needs a value and there is none to pick (for example
+    /// CONSOLES with an empty ROM library).</summary>
+    private (string scopeKind, string scopeValue)? CurrentScope()
+    {
         var kind = _selectedScopeKindIndex switch
         {
             SCOPE_CONSOLE => "console",
@@ -318,6 +327,8 @@
             SCOPE_GENRE => "genre",
             _ => "global",
         };
+        if (kind == "global") return (kind, string.Empty);
+        if (_selectedScopeValue is null) return null;
         return (kind, _selectedScopeValue.Value);
     }
 
@@ -381,7 +392,11 @@
                     ScopeValues.Add(new SpeedrunScopeOption(L(labelKey), value));
                 break;
         }
-        _selectedScopeValue = ScopeValues.FirstOrDefault();
+        // Prefer the last pick under this kind; the first entry when there is none, or when it
+        // is no longer offered.
+        _lastScopeValues.TryGetValue(_selectedScopeKindIndex, out var last);
+        _selectedScopeValue = ScopeValues.FirstOrDefault(v => v.Value == last)
+            ?? ScopeValues.FirstOrDefault();
         OnPropertyChanged(nameof(SelectedScopeValue));
         _suppressReload = false;
     }
@@ -408,26 +423,25 @@
     }
 
     /// <summary>
-    /// Re-localizes the GENRES tag labels in place, preserving the user's selected scope value
-    /// by its stored Value. Only relevant while GENRES is the active scope kind (index 3).
+    /// Re-localizes the board strip's labels without moving the player's selections. Replacing
+    /// the selected entry of a bound list makes its dropdown report "nothing selected"; the
+    /// setters ignore that while <see cref="_suppressReload"/> is set, so the fields keep the
+    /// real picks. Nothing is fetched: the rows on screen still answer the same selection.
     /// </summary>
-    private void RefreshScopeValuesForLanguage()
-    {
-        if (_selectedScopeKindIndex != SCOPE_GENRE) return;
-
-        var keepValue = _selectedScopeValue?.Value;
-        for (var i = 0; i < ScopeValues.Count && i < GenreScopes.Length; i++)
-            ScopeValues[i] = new SpeedrunScopeOption(L(GenreScopes[i].LabelKey), GenreScopes[i].Value);
-
-        if (keepValue is not null)
-        {
-            var restored = ScopeValues.FirstOrDefault(v => v.Value == keepValue);
-            if (restored is not null)
-            {
-                _selectedScopeValue = restored;
-                OnPropertyChanged(nameof(SelectedScopeValue));
-            }
-        }
+    private void RelocalizeSelectors()
+    {
+        _suppressReload = true;
+        RefreshBoardOptions();
+        RefreshScopeKinds();
+        _suppressReload = false;
+
+        // The dropdowns may have gone blank meanwhile; have them read the kept picks again.
+        OnPropertyChanged(nameof(SelectedBoardIndex));
+        OnPropertyChanged(nameof(SelectedScopeKindIndex));
+
+        // Only GENRES has localized value labels. The rebuild selects the same stored Value
+        // again. It comes last because it clears the flag itself.
+        if (_selectedScopeKindIndex == SCOPE_GENRE) RebuildScopeValues();
     }
 
     /// <summary>
